The device listener only reports when the device is plugged in or pulled out. When the studio is started or closed, or gets installed or removed, while the device stays put, nothing is raised, so the tray cannot react to the studio on its own. A separate notification is wanted whenever the studio's installed or running state changes, carrying both values. The two notifications should not interfere: a failing handler of one must not swallow the other, and subscribing to only one of them must be fine, not produce an error entry in the log each poll.

Each poll, UpdateState takes a fresh snapshot with GetState, which fills Result from the USB detector and sets DexcomInstalled and DexcomRun from the launcher. The snapshot is stored in _state. The method then returns early unless the Connected flag of Result differs from the previous snapshot. The comment in that block already admits the gap: a change in DexcomInstalled or DexcomRun alone raises nothing. The listener already collects the studio's state every poll but never tells anyone when it changes.

I want a second event, OnStudioStatusChange, with its own delegate taking two booleans, installed and running. It fires when either of the two studio fields differs between the previous and the new snapshot. I pass both values rather than only the one that flipped. A subscriber then gets the full studio picture in one call and does not need to go back to MonitorState(), which could already hold a newer snapshot by then.

I considered widening the existing OnDevice delegate instead. That would break the form's subscription, which is a lambda taking a single attached flag and handing it to DefaultCheckDexcom. Folding studio changes into OnDeviceStatusChange is also wrong. DefaultCheckDexcom would show "attached" or "removed" balloons for a studio event and might try to launch the studio again. So OnDeviceStatusChange keeps its delegate, its meaning and its argument, and the new event stands beside it.

The current structure cannot simply grow a second check, because the device branch returns early when nothing changed. That return would also skip the studio comparison. I split UpdateState into two phases. The first phase takes the snapshot inside a try and logs "Monitor error" and returns if detection throws, which is what happens today. In that case _state is left untouched, as now, because the assignment comes after GetState succeeds. The second phase, when a previous snapshot exists, compares the device flag and the studio fields independently and raises each event through its own small helper.

Today, if no one subscribes to OnDeviceStatusChange, invoking the null delegate throws a NullReferenceException. The catch logs it as "Monitor error". That was tolerable while the form always subscribes. With two events, listening to only one becomes a normal setup, and an error entry on every change of the other would be noise. Each helper copies the event field into a local, returns if it is null, and invokes the handler in its own try that logs "Monitor error" on failure. This has two effects. A handler that throws on the device event no longer prevents the studio event for the same poll. A missing subscriber is silent. That silence is one difference a caller could notice in the log, besides the new "Studio status changed" debug lines, and it is intended.

Ordering matters a little. When a poll sees both a device flip and a studio flip, I raise the device event first, since that is the older contract. The snapshot is taken before any handler runs. So when DefaultCheckDexcom launches the studio on attach, that poll's studio fields still show the studio not running. The studio event for the launch arrives on the next poll, MonitorTimeout seconds later. That is correct: the event describes observed state, not intentions.

Two examples. Suppose the previous snapshot has Connected true, DexcomInstalled true, DexcomRun true, and the user closes the studio, so the next snapshot has DexcomRun false and everything else unchanged. Today the Connected comparison is equal, the method returns, and nothing happens. With the new code, the device comparison is equal, so OnDeviceStatusChange is not raised. The studio comparison differs, so "Studio status changed" is logged at debug level and OnStudioStatusChange receives installed true, running false. For the second example, take a listener with no subscribers and a device that goes from Connected false to true. Today that logs a debug line followed by a "Monitor error" with a NullReferenceException. Now it logs only the debug line.

The startup rule carries over unchanged. StartMonitor stores the first snapshot before scheduling, so a studio already running at start raises no studio event, just as a device already present raises no device event. The previousState null check still guards the case where _state was never set. The comment in StartMonitor and the header comment both describe only the device event, so I update them to mention the studio as well. The comment inside UpdateState that says studio changes raise nothing becomes false, and I replace it with one explaining why the two events are raised separately.

Nothing else needs to change. GetState already collects everything I compare. The volatile _state field and the MonitorState() accessor keep their meaning, since _state is still written once per successful poll. DefaultCheckDexcom stays as it is. A default handler for studio changes would need balloon texts that the resources probably do not have yet, and the form can subscribe when it wants one. The form's subscription and the test form's Listener property keep compiling, because no existing member changes its signature.

A test should drive UpdateState across snapshots. Calling it through the scheduler is awkward, so this probably means stubbing detection or reflecting on the private method; that still has to be checked against how the test form is built. The test should pin down four things. A DexcomRun flip raises only the studio event, with the right pair of values. A Connected flip raises only the device event. A poll with both flips raises both, device first. A throwing device handler still lets the studio handler run.

One more edge deserves a test. With no subscriber on either event, a poll that flips everything must complete without any error entry in the log. With only a studio subscriber, a device flip must be silent apart from the debug line.

@@ -1,7 +1,10 @@
 /*
- * Polls the device's connection state on a schedule and raises OnDeviceStatusChange when it flips.
+ * Polls the device's connection state and the studio's state on a schedule and raises an event
+ * when either flips.
  * StartMonitor records a first state. The scheduler then calls UpdateState every MonitorTimeout
- * seconds, which compares the Connected flag of the new snapshot with the previous one.
+ * seconds, which compares the new snapshot with the previous one. A flip of the Connected flag
+ * raises OnDeviceStatusChange; a flip of DexcomInstalled or DexcomRun raises OnStudioStatusChange.
+ * Either event may be left without subscribers.
  * DefaultCheckDexcom is the stock handler: it announces attach or removal in a balloon tip and, on
  * attach, launches the studio if it is installed and not running.
  */
@@ -20,28 +23,70 @@
 
         public event OnDevice OnDeviceStatusChange;
 
+        public delegate void OnStudio(bool installed, bool running);
+
+        /// <summary>
+        /// Raised when the studio gets installed or removed, or starts or stops running, between
+        /// two polls. Carries both values of the new snapshot.
+        /// </summary>
+        public event OnStudio OnStudioStatusChange;
+
         public void StartMonitor() {
-            // The initial state is set before scheduling, so a device already present at start
-            // raises no event.
+            // The initial state is set before scheduling, so a device already present or a studio
+            // already installed or running at start raises no event.
             _state = GetState();
             Scheduler.Schedule("Device state", new Trigger().Every(Properties.Settings.Default.MonitorTimeout.Seconds()), UpdateState);
         }
 
 
         private void UpdateState() {
+            MonitorState previousState;
+            MonitorState currentState;
             try {
-                var previousState = _state;
-                _state = GetState();
-                // Only a change of Connected raises the event. Changes in DexcomInstalled or
-                // DexcomRun alone do not.
-                if (previousState == null || previousState.Result.Connected == _state.Result.Connected)
-                    return;
+                previousState = _state;
+                currentState = GetState();
+                _state = currentState;
+            } catch(Exception e) {
+                // Errors from detection are logged here and not passed back to the scheduler.
+                Log.Error("Monitor error", e);
+                return;
+            }
+            if (previousState == null)
+                return;
 
-                Log.Debug("Device status changed: " + _state);
-                OnDeviceStatusChange(_state.Result.Connected);
+            // Device and studio changes are compared and raised separately, so a failing handler
+            // of one event does not hide the other.
+            if (previousState.Result.Connected != currentState.Result.Connected) {
+                Log.Debug("Device status changed: " + currentState);
+                RaiseDeviceStatusChange(currentState.Result.Connected);
+            }
+            if (previousState.DexcomInstalled != currentState.DexcomInstalled
+                || previousState.DexcomRun != currentState.DexcomRun) {
+                Log.Debug("Studio status changed: " + currentState);
+                RaiseStudioStatusChange(currentState.DexcomInstalled, currentState.DexcomRun);
+            }
+        }
+
+        private void RaiseDeviceStatusChange(bool attached) {
+            var handler = OnDeviceStatusChange;
+            if (handler == null)
+                return;
+            try {
+                handler(attached);
             } catch(Exception e) {
-                // Errors from detection or from handlers are logged here and not passed back to
-                // the scheduler.
+                // Errors from handlers are logged here and not passed back to the scheduler.
+                Log.Error("Monitor error", e);
+            }
+        }
+
+        private void RaiseStudioStatusChange(bool installed, bool running) {
+            var handler = OnStudioStatusChange;
+            if (handler == null)
+                return;
+            try {
+                handler(installed, running);
+            } catch(Exception e) {
+                // Errors from handlers are logged here and not passed back to the scheduler.
                 Log.Error("Monitor error", e);
             }
         }
